Aggregated sub-account balances report wrong margin figures. Merging several balances carries over money and requirements, but not GT, FullGT, BackPL or the Account* position inputs. OrdersMargin, MarginShortfall and MarginCall therefore come out as zero for any non-negative money total, ExtMargin shows all the money as spare, and the account FSFR percentage is lost. MinimumMarginCorrected also follows a single group even when the sources are mixed. An aggregate should report the sum of its sources' margin figures, with one source's surplus never hiding another's shortfall, and FSFR percentages over the combined positions. Non-aggregated balances must keep their present results.

The class has two modes. A plain balance computes its figures from its own inputs, and an aggregated one, marked by _useAggregatedValues, returns stored totals. The comment on that flag names exactly six getters that honour it: Money, Balance, BalanceInitial, PortfolioValue, Requirements and ImmediateRequirements. Every other computed member still runs its ordinary formula on whatever raw inputs the aggregate holds. That is sound only if MergeBalance has summed those inputs and if the formula gives the right answer on sums.

For the GT-based margins neither condition holds. OrdersMargin, ExtMargin, MarginShortfall and MarginCall read GT, FullGT and Money. Money comes back as a proper total, but MergeBalance never adds GT or FullGT, so on an aggregate whose GT and FullGT nobody has assigned they are zero. The formulas then compare a real money total with nothing.

Take two sources. The first has Money 100, GT 120 and FullGT 150; the second has Money 300, GT 80 and FullGT 100. Under the present lines the aggregate sees Money 400 against zero and zero, so OrdersMargin is 0, ExtMargin is 400, MarginShortfall is 0 and MarginCall is 0. Taken separately, the first source has a shortfall of 50 and a margin call of 20. The aggregate says the opposite of what its parts say, and it looks plausible while doing so.

The obvious small remedy is to add GT and FullGT to the raw sums and leave the getters alone. I reject it because of the floor at zero. With summed inputs the example gives FullGT 250 against Money 400, so the shortfall is still 0: the second source's surplus of 200 swallows the first source's deficit of 50. Requirements and ImmediateRequirements already avoid this, since MergeBalance adds each source's own computed value. The margin figures should follow the same rule.

So I give each of the four margins a stored total, accumulated from the source's getter, and return it when the flag is set. The example then yields OrdersMargin 30 + 20 = 50, ExtMargin 0 + 200 = 200, MarginShortfall 50 + 0 = 50 and MarginCall 20 + 0 = 20. Reading through the getter also makes nesting work: an aggregate merged into another contributes its stored totals, not a formula over sums.

One consequence needs saying in the comments. For a plain balance ExtMargin and MarginShortfall are mirror images and at most one is nonzero, as the existing comment states. For an aggregate both can now be positive, as the 200 and 50 above show. That is the intended reading, one part of the group has room and another does not, but the old wording would be false without the qualification.

ORDMARGE, EXMARGE, SHORTOFMARGE and MCALL repeat the same four formulas with the arguments of Math.Max swapped. If I changed only the first set, the two sets would disagree on every aggregate with a meaningful margin. I make the upper-case ones return the corresponding property instead of repeating the flag check four more times. On a plain balance the values are identical, and the pairs can no longer drift apart.

The FSFR percentages need different handling, because percentages cannot be added. AccountFSFRMargin divides a net position by a base that counts today's position only when it is positive. MergeBalance sums none of its three inputs, so an aggregate with those unset has a zero base and returns 0. FSFRMARGE has the same shape over inherited members, which MergeBalance probably does not bring together in a usable way either; I do not rely on how the base class derives them.

I split each percentage into its net and its base, accumulate the two separately per source, and divide only at the end. Suppose one source has long 100, today 50 and short 30, which gives 120 over 150, or 80. Another has long 200, today -50 and short 100, which gives 100 over 200 less 50, that is 50 over 200, or 25. The combined result is 170 over 350, about 48.57. Summing raw inputs first would let the negative position cancel the positive one before the floor, giving 170 over 300, about 56.67, so the base has to be taken per source here too.

For plain balances the split must not move any number. The numerator and denominator keep their expressions and their order of operations, the multiplication by 100 still comes before the division, and the zero-denominator check stays. The helper properties are private, which still lets MergeBalance read them from another instance of the same class, so nothing new appears on the public surface.

MinimumMarginCorrected has a related fault. It picks MarginRequirement for FORTS and MinimumMargin otherwise, based on the aggregate's single IdBalanceGroup. With a FORTS source whose MarginRequirement is 70 and a MICEX source whose MinimumMargin is 40, and the other margin zero on each, the present getter returns either 70 or 40 depending on which group the aggregate carries. A stored total built from each source's own choice returns 110. PositionManager writes this figure into its text output, so where that balance is an aggregate of mixed groups, the printed value will change, and that is the correction being asked for.

I also sum the raw inputs themselves: GT, FullGT, BackPL and the five Account* values. Getters covered by the flag no longer need them on an aggregate, but anyone reading GT next to OrdersMargin expects it to be filled in. BackPL matters on its own account, because FullPL is NPL plus BackPL; NplForBalance is summed today while BackPL is not, so an aggregate's FullPL leaves out the back part.

The main risk is a caller that compensates for the missing sums. If some code assigns GT or FullGT to an aggregate after merging, the margins will no longer react to that assignment, because they come from the stored totals. PositionManager assigns MarginRequirement from a separate GT balance, so the order of such assignments relative to merging still has to be checked. Values set on the sources before they are merged are picked up correctly.

A test should build the two-source margin example and pin 50, 200, 50 and 20, with the upper-case members equal to their counterparts. It should pin the FSFR case at 170 over 350, the mixed-group minimum margin at 110 and FullPL including both BackPL values. Merging an aggregate into another should give the same totals as merging its sources directly, and a single-source aggregate should match that source on all these members. Finally, plain balances should be checked against the existing formulas, including the zero denominator returning 0.

@@ -3,7 +3,9 @@
  * position data, with a separate formula for SELT/MICEX and for FORTS, and zero for other groups.
  * Merge folds trade positions into one balance. CreateAggregatedBalance and MergeBalance build a
  * summed balance across several of them. An aggregated instance returns stored totals from its
- * main getters instead of recomputing them, and also sums the raw inputs. CreateSdkEntity copies
+ * main getters instead of recomputing them, and also sums the raw inputs. Margin totals are added
+ * source by source, and FSFR percentages are divided only after their parts are summed, so the
+ * surplus of one sub-account never covers the deficit of another. CreateSdkEntity copies
  * the resulting figures into an SDK object keyed by group and sub-account.
  */
 using System;
@@ -14,8 +16,9 @@
     public class ClientSubAccountBalance : ClientTradePosition
     {
         /// <summary>
-        /// When set, Money, Balance, BalanceInitial, PortfolioValue, Requirements and
-        /// ImmediateRequirements return the totals below. Only CreateAggregatedBalance sets it.
+        /// When set, Money, Balance, BalanceInitial, PortfolioValue, Requirements,
+        /// ImmediateRequirements, the GT-based margins, MinimumMarginCorrected and the parts of the
+        /// FSFR percentages return the totals below. Only CreateAggregatedBalance sets it.
         /// </summary>
         private bool _useAggregatedValues;
         /// <summary>
@@ -27,6 +30,23 @@
         private double _portfolioValueAggregated;
         private double _requirementsAggregated;
         private double _immediateRequirementsAggregated;
+        /// <summary>
+        /// Margin totals. Every source is floored at zero, or picks the margin of its own group,
+        /// before it is added.
+        /// </summary>
+        private double _ordersMarginAggregated;
+        private double _extMarginAggregated;
+        private double _marginShortfallAggregated;
+        private double _marginCallAggregated;
+        private double _minimumMarginCorrectedAggregated;
+        /// <summary>
+        /// Numerators and denominators of AccountFSFRMargin and FSFRMARGE. Percentages cannot be
+        /// added, so their parts are summed and divided at the end.
+        /// </summary>
+        private double _accountFsfrNetAggregated;
+        private double _accountFsfrBaseAggregated;
+        private double _fsfrNetAggregated;
+        private double _fsfrBaseAggregated;
         public ClientGTSubAccountEntity ClientGTSubAccount;
 
         public override EntityType TypeID
@@ -205,42 +225,83 @@
         }
 
         /// <summary>
-        /// ORDMARGE, EXMARGE, SHORTOFMARGE and MCALL in the Balance region compute the same values
-        /// as these four properties.
+        /// ORDMARGE, EXMARGE, SHORTOFMARGE and MCALL in the Balance region return these four
+        /// properties. An aggregated balance returns the sum of its sources' values.
         /// </summary>
         public double OrdersMargin
         {
-            get { return Math.Max(0, FullGT - GT); }
-        }
-
-        /// <summary>
-        /// ExtMargin and MarginShortfall are mirror images, so at most one is nonzero. Money 100
-        /// with FullGT 150 gives shortfall 50 and ExtMargin 0.
+            get
+            {
+                if (_useAggregatedValues) return _ordersMarginAggregated;
+                return Math.Max(0, FullGT - GT);
+            }
+        }
+
+        /// <summary>
+        /// For a plain balance ExtMargin and MarginShortfall are mirror images, so at most one is
+        /// nonzero. Money 100 with FullGT 150 gives shortfall 50 and ExtMargin 0. An aggregated
+        /// balance can have both, when one source has spare money and another lacks it.
         /// </summary>
         public double ExtMargin
         {
-            get { return Math.Max(0, Money - FullGT); }
+            get
+            {
+                if (_useAggregatedValues) return _extMarginAggregated;
+                return Math.Max(0, Money - FullGT);
+            }
         }
 
         public double MarginShortfall
         {
-            get { return Math.Max(0, FullGT - Money); }
+            get
+            {
+                if (_useAggregatedValues) return _marginShortfallAggregated;
+                return Math.Max(0, FullGT - Money);
+            }
         }
 
         public double MarginCall
         {
-            get { return Math.Max(0, GT - Money); }
+            get
+            {
+                if (_useAggregatedValues) return _marginCallAggregated;
+                return Math.Max(0, GT - Money);
+            }
+        }
+
+        /// <summary>
+        /// Numerator of AccountFSFRMargin.
+        /// </summary>
+        private double AccountFSFRNet
+        {
+            get
+            {
+                if (_useAggregatedValues) return _accountFsfrNetAggregated;
+                return AccountTodayPositionRur + AccountFSFRLongRur - AccountFSFRShortRur;
+            }
+        }
+
+        /// <summary>
+        /// Denominator of AccountFSFRMargin. Today's position counts only when positive, and this is
+        /// decided for each source separately.
+        /// </summary>
+        private double AccountFSFRBase
+        {
+            get
+            {
+                if (_useAggregatedValues) return _accountFsfrBaseAggregated;
+                return AccountFSFRLongRur + Math.Max(AccountTodayPositionRur, 0);
+            }
         }
 
         public double AccountFSFRMargin
         {
             get
             {
-                // Today's position counts in the denominator only when positive. For example, long
-                // 100, today 50, short 30 gives 100·(50+100−30)/150 = 80. A zero denominator
-                // yields 0 instead of dividing.
-                double num = AccountFSFRLongRur + Math.Max(AccountTodayPositionRur, 0);
-                return (num == 0) ? 0 : 100 * (AccountTodayPositionRur + AccountFSFRLongRur - AccountFSFRShortRur) / num;
+                // For example, long 100, today 50, short 30 gives 100·(50+100−30)/150 = 80.
+                // A zero denominator yields 0 instead of dividing.
+                double num = AccountFSFRBase;
+                return (num == 0) ? 0 : 100 * AccountFSFRNet / num;
             }
         }
 
@@ -257,28 +318,50 @@
             {
                 // Same percentage as AccountFSFRMargin built on inherited members, returning 0
                 // when the denominator sum is zero.
-                return (FSFRLONGRUR + TodayPosLong == 0) ? 0 : 100 * (TodayPos + FSFRLONGRUR - FSFRSHORTRUR) / (FSFRLONGRUR + TodayPosLong);
+                double num = FSFRBase;
+                return (num == 0) ? 0 : 100 * FSFRNet / num;
+            }
+        }
+
+        /// <summary>
+        /// Numerator and denominator of FSFRMARGE, summed over the sources in an aggregated balance.
+        /// </summary>
+        private double FSFRNet
+        {
+            get
+            {
+                if (_useAggregatedValues) return _fsfrNetAggregated;
+                return TodayPos + FSFRLONGRUR - FSFRSHORTRUR;
+            }
+        }
+
+        private double FSFRBase
+        {
+            get
+            {
+                if (_useAggregatedValues) return _fsfrBaseAggregated;
+                return FSFRLONGRUR + TodayPosLong;
             }
         }
 
         public double ORDMARGE
         {
-            get { return Math.Max(FullGT - GT, 0); }
+            get { return OrdersMargin; }
         }
 
         public double EXMARGE
         {
-            get { return Math.Max(Money - FullGT, 0); }
+            get { return ExtMargin; }
         }
 
         public double SHORTOFMARGE
         {
-            get { return Math.Max(FullGT - Money, 0); }
+            get { return MarginShortfall; }
         }
 
         public double MCALL
         {
-            get { return Math.Max(GT - Money, 0); }
+            get { return MarginCall; }
         }
         #endregion Balance
 
@@ -373,8 +456,21 @@
             _immediateRequirementsAggregated += balance.ImmediateRequirements;
             _portfolioValueAggregated += balance.PortfolioValue;
 
+            // Margins are floored at zero inside each source, so they are added as results. Taking
+            // them from summed GT and Money would net one source's surplus against another's deficit.
+            _ordersMarginAggregated += balance.OrdersMargin;
+            _extMarginAggregated += balance.ExtMargin;
+            _marginShortfallAggregated += balance.MarginShortfall;
+            _marginCallAggregated += balance.MarginCall;
+            // Each source picks the margin of its own group, so mixed groups add up correctly.
+            _minimumMarginCorrectedAggregated += balance.MinimumMarginCorrected;
+            _accountFsfrNetAggregated += balance.AccountFSFRNet;
+            _accountFsfrBaseAggregated += balance.AccountFSFRBase;
+            _fsfrNetAggregated += balance.FSFRNet;
+            _fsfrBaseAggregated += balance.FSFRBase;
+
             // Raw inputs are summed as well, because members not covered by the aggregated flag,
-            // such as DailyPL, NPL and the margin fields, still read these.
+            // such as DailyPL, NPL, FullPL and the plain margin fields, still read these.
             MoneyInitial += balance.MoneyInitial;
             MoneyTrnIn += balance.MoneyTrnIn;
             MoneyTrnOut += balance.MoneyTrnOut;
@@ -388,10 +484,13 @@
 
             InitialMarginWithOrders += balance.InitialMarginWithOrders;
             MarginRequirement += balance.MarginRequirement;
+            GT += balance.GT;
+            FullGT += balance.FullGT;
             InitialMargin += balance.InitialMargin;
             MinimumMargin += balance.MinimumMargin;
             NPLtoMarketCurPrice += balance.NPLtoMarketCurPrice;
             NplForBalance += balance.NplForBalance;
+            BackPL += balance.BackPL;
             // NKD is overridden here, so its setter belongs to the base class. The getter of the
             // source balance returns zero outside the None and MICEX groups.
             NKD += balance.NKD;
@@ -412,6 +511,11 @@
             VariationMargin += balance.VariationMargin;
             SpbexPortfolioValueAggregated += balance.SpbexPortfolioValueAggregated;
             MicexPortfolioValueAggregated += balance.MicexPortfolioValueAggregated;
+            AccountLongRur += balance.AccountLongRur;
+            AccountShortRur += balance.AccountShortRur;
+            AccountTodayPositionRur += balance.AccountTodayPositionRur;
+            AccountFSFRShortRur += balance.AccountFSFRShortRur;
+            AccountFSFRLongRur += balance.AccountFSFRLongRur;
         }
 
         public override void Merge(ClientTradePosition pos)
@@ -481,6 +585,9 @@
         {
             get
             {
+                // An aggregate may mix groups, so its own group cannot decide which margin applies.
+                if (_useAggregatedValues) return _minimumMarginCorrectedAggregated;
+
                 var currency = IdBalanceGroup;
                 // FORTS uses MarginRequirement here, the same margin ImmediateRequirements uses
                 // for FORTS.
